The touch indicator looks the same whether a press is still undecided, is being held or is dragging something, so on-device testing can't tell which was recognised. Make it visibly larger during a drag, larger still during a hold, and normal size otherwise.

When the indicator object exists, each update does two things to it: it switches it on or off from m_showTouchIndicators and moves it to inputPos. Nothing there reflects what the input has turned into. A press at (100, 200) that has become a hold draws exactly what a press still waiting to be classified draws at that point. Anyone tuning gestures with the indicators on can only infer the outcome from how the target object reacts.

The input already carries the answer in m_currentHoldable and m_currentDraggable, so I derive the size from those two references and don't keep a separate state that could drift from them. Working from the hold timer would be misleading, because elapsed time alone doesn't say that anything accepted the hold. Scale suits this better than colour, since it needs only the transform and makes no assumption about which graphic the prefab uses. I keep the two factors as private constants: they are a display detail, and tuning them from the manager would mean touching another class.

With the change, that same press at (100, 200) still puts the indicator at (100, 200), but its local scale becomes 1.5 on every axis while m_currentHoldable is set. With only m_currentDraggable set it is 1.25, and with neither it is 1. If both were ever set, the hold wins. Because the scale is assigned on every update and not just when a gesture begins, a reused indicator returns to 1 at the next press, provided both references have been cleared by then, which is probably the case but worth checking. It also means any scale other code puts on the public m_touchIndicatorUI object gets overwritten.

Visibility and position keep their present statements, and with indicators switched off the scale is set on an inactive object, which shows nothing. The input manager drives mouse and touches through the same OnInputDown, OnInput and OnInputUp calls, so it needs no change. A test should pin the three scales, the return to 1 on a fresh press after a hold, and the unchanged position.

@@ -32,6 +32,28 @@
 
     // Some useful references
     public GameObject m_touchIndicatorUI;
+
+    // Scale of the touch indicator once this input has become a hold or a drag
+    private const float kHoldIndicatorScale = 1.5f;
+    private const float kDragIndicatorScale = 1.25f;
+
+    private float m_touchIndicatorScale
+    {
+        get
+        {
+            if (m_currentHoldable != null)
+            {
+                return kHoldIndicatorScale;
+            }
+
+            if (m_currentDraggable != null)
+            {
+                return kDragIndicatorScale;
+            }
+
+            return 1f;
+        }
+    }
 
     public bool m_inputIsOverUI
     {
@@ -232,6 +254,7 @@
         {
             m_touchIndicatorUI.SetActive(m_inputManager.m_showTouchIndicators);
             m_touchIndicatorUI.transform.position = inputPos;
+            m_touchIndicatorUI.transform.localScale = Vector3.one * m_touchIndicatorScale;
         }
     }
 
